Every cloud the scroller shows is exactly the size of its prefab. With only a few prefabs, the same shapes at the same sizes keep coming back, and the sky looks repetitive. I would like an inspector-settable size range, so that each cloud gets a random size within that range whenever it appears, including clouds reused from the pool. With the range left at its defaults, scenes must look exactly as they do now. A reversed or non-positive range typed into the inspector should not shrink clouds to nothing or mirror them.

Today `Add_Cloud` picks a prefab index that differs from the last one. It takes a cloud from that index's queue or instantiates a new one and parents it under this transform. Then it activates the cloud. Nothing ever touches the cloud's scale. A fresh instance keeps whatever scale it ends up with after `cloud.transform.parent = transform`, and a pooled one keeps the scale it already had. The only variety comes from which prefab is picked, the random spawn interval, and the random y and z that `IE_Play` assigns. Since the re-roll only avoids repeating the immediately previous prefab, two or three prefabs cycle visibly.

The natural place to add size variety is `Add_Cloud`. Every cloud passes through it, both from `Start`'s initial fill and from `Update`'s timed spawns, and both fresh and pooled clouds pass the same point just before `SetActive(true)`. I will expose two public floats, `scale_min` and `scale_max`, next to the other tuning fields, and apply `Random.Range(scale_min, scale_max)` there.

The subtle part is which scale to multiply. Multiplying the cloud's current localScale would compound: a pooled cloud that got 1.2 last time and 1.2 again would be 1.44 times its size. Using the prefab's localScale directly is also wrong. Assigning `transform.parent` keeps the world scale, so under a scaled parent the instance's localScale is not the prefab's. Overwriting it with the prefab value would change today's look even at factor 1. So I record, per prefab index, the localScale of the first instance right after it is parented, in a `scale_base` dictionary kept beside `pool`. Every later factor multiplies that stored value. A pooled cloud can only exist for an index that was instantiated before, so the lookup after the if/else always finds an entry.

Defaults keep old behaviour. Both fields default to 1f, and `Random.Range(1f, 1f)` returns 1. That writes back exactly the base scale a fresh instance already had, and pooled clouds never had anything else. Scenes that never touch the new fields look the same. The only other effect is one extra random draw per spawn, which shifts the sequence of later random numbers but not their distribution.

For inspector mistakes I sanitise once in `Start`, before the initial fill spawns anything. If `scale_max` is below `scale_min`, the two are swapped. `scale_min` is raised to at least 0.01, because a zero factor makes a cloud invisible and a negative one mirrors it. `scale_max` is raised to at least `scale_min` after that clamp. I considered clamping per spawn inside `Add_Cloud` instead. Doing it once is cheaper and leaves the fields showing the values actually in use. The drawback is that later runtime changes to the fields are not re-checked, which seems acceptable for design-time tuning values.

Two examples. Suppose a prefab's parented base scale is (2, 1, 1) and the range is left at 1 to 1. Today every cloud is (2, 1, 1), and afterwards it is still (2, 1, 1). With a range of 0.8 to 1.2, each appearance is somewhere from (1.6, 0.8, 0.8) to (2.4, 1.2, 1.2), drawn anew each time the cloud leaves the pool. With an inspector range of 1.5 to -1, `Start` swaps it to -1 and 1.5, then clamps `scale_min` to 0.01, so clouds range from 1% to 150% of the base size.

The scale is uniform across all three axes, so a cloud's proportions and the shared material tint are untouched. Spacing stays `speed` times a term, because speed and timer do not depend on size. Larger clouds may overlap a little more, which is the intended look. I also add a line to the header comment saying that each cloud taken from the pool gets a random size, so the description stays complete.

A test should check three things. With default fields, a cloud's localScale equals its first parented localScale across many pool cycles. With a range, every observed scale is the base times a factor inside the sanitised range. Repeated reuse never drifts beyond that range. A reversed or negative range should still produce strictly positive factors.

@@ -3,7 +3,8 @@
  * random spacing; after that, Update spawns one at pos_start whenever a random timer runs out.
  * Each cloud is moved by its own coroutine and then returned to a queue kept per prefab. Both
  * speed and timer scale with the haste skill multiplier, and every frame the colour is written to
- * each prefab's shared material, which tints every cloud made from it.
+ * each prefab's shared material, which tints every cloud made from it. Each cloud taken from the
+ * pool also gets a random uniform size between scale_min and scale_max times its prefab's size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     public GameObject[] prefabs; private List<Material> materials;
     public Transform pos_start, pos_end;
     public float term_min, term_max, speed;
+    // Each cloud is scaled by a random factor in this range every time it is taken from the pool.
+    // Both default to 1, which keeps the prefab's own size.
+    public float scale_min = 1f, scale_max = 1f;
     public Color color;
 
     private float time;
     private Dictionary<int, Queue<GameObject>> pool = new Dictionary<int, Queue<GameObject>>();
+    // Local scale of the first cloud made from each prefab, taken after it is parented. Random
+    // factors multiply this, so a pooled cloud never compounds an earlier factor.
+    private Dictionary<int, Vector3> scale_base = new Dictionary<int, Vector3>();
     private int type_last = -1;
 
     float speed_mult { get { return player.ins.skill.Get_mult_now(data.ins.skill.haste); } }
@@ -38,7 +45,9 @@
             cloud = Instantiate(prefabs[index]);
             cloud.name = index.ToString();
             cloud.transform.parent = transform;
+            if (!scale_base.ContainsKey(index)) { scale_base.Add(index, cloud.transform.localScale); }
         }
+        cloud.transform.localScale = scale_base[index] * Random.Range(scale_min, scale_max);
         cloud.SetActive(true);
 
         return new KeyValuePair<int, GameObject>(index, cloud);
@@ -54,6 +63,12 @@
     void Start()
     {
         materials = new List<Material>();
+
+        // A reversed range is swapped, and the factor is kept above zero because zero would hide a
+        // cloud and a negative factor would mirror it.
+        if (scale_max < scale_min) { float swap = scale_min; scale_min = scale_max; scale_max = swap; }
+        scale_min = Mathf.Max(scale_min, 0.01f);
+        scale_max = Mathf.Max(scale_max, scale_min);
 
         int size = prefabs.Length;
         for (int i = 0; i < size; i++) { materials.Add(prefabs[i].GetComponent<MeshRenderer>().sharedMaterial); }
